When more than one code is in the camera's view, the scanner acts on whichever result happens to come first. That code may not carry a SERVER tag. Its text is then passed on, and the stored server URL is cleared, even though a usable code is right beside it. The overlay draws every detected code in the same white outline, so the user cannot tell which one will be used. The scanner should prefer a code that carries a server URL when several are visible. It should also mark the code it will act on differently from the rest.

Today `CameraView_OnDetectionFinished` copies every result into the drawable and invalidates the graphics view. Then, if anything was detected and the camera is still enabled, it turns the camera off and takes `e.BarcodeResults.First().DisplayValue`. It passes that text to `URLの保存` and navigates to Standby with the text as "qrData". A comment admits that only the first result is used when several codes are in view. The detector's order has nothing to do with what the app needs, so with two codes in the frame the outcome is arbitrary. `URLの保存` sets `保存データ.URL` to null first, so a first result without a SERVER tag wipes the URL even when the second code would have supplied one.

The overlay has a matching gap. `BarcodeDrawable.Draw` sets `StrokeColor` to white once before the loop and outlines every bounding box the same way. Even if the selection were better, the user would get no hint which code is about to be acted on. They can't steer the camera towards the right one or away from the wrong one.

I want one place that decides which result is the target, and I want both the overlay and the navigation to use that decision. I'll add a static chooser that takes the results as an `IReadOnlyList<BarcodeResult>`. The handler reads `.Length` on `e.BarcodeResults`, so it is an array and converts to that interface without a copy. The chooser returns null for an empty list. Otherwise it returns the first result whose text yields a server URL, and falls back to the first result. The handler calls it once per detection, stores the choice on the drawable next to the full set, and then invalidates. The navigation condition becomes "a target was chosen and the camera is enabled". That is the same as the old `Length > 0` test, since the chooser only returns null when nothing was detected.

To test "yields a server URL" I need the regex without its side effect. So the matching moves into a static helper that returns the captured group or null, and `URLの保存` becomes a single assignment of that helper's result to `保存データ.URL`. The stored value is identical in every case. Before, it was null, then replaced by group 1 on a match. Now it is group 1 on a match and null otherwise. The comment about clearing first would become false, so I reword it to say that text without a matching tag leaves the URL null. The regex comment moves into the helper unchanged, because the pattern itself does not change. That includes the quirk that at least one character must follow the closing tag. I keep that quirk on purpose, since codes in the field are probably printed in that form and changing it would change which codes are accepted.

I considered letting the user tap a code on the overlay to choose it. That needs a gesture on the graphics view, and the camera already stops on the first frame that contains anything, so there's no window in which to tap. Another option was to navigate only when a SERVER-tagged code is present. That would break the current behaviour of passing any scanned text to Standby as "qrData", and the Standby page probably relies on receiving plain codes too. Preferring a tagged code over the others keeps every single-code case exactly as it is.

One edge case is a null `DisplayValue`. `Regex.Match` throws on null input. Today only the first result's text reaches the regex, but the chooser now inspects every result. So the predicate checks `DisplayValue != null` before calling the helper. A result with no text can still win as the fallback if it is first, which is what happens today. I leave that path alone rather than change how `URLの保存` reacts to it.

For the overlay, the drawable gets a `selectedResult` field and a colour for the chosen code. `StrokeColor` is then set per rectangle inside the loop, not once before it. The comparison uses `Equals` rather than reference identity. The set is built with `ToHashSet`, so if the detector reports two equal results, the instance kept in the set may not be the very object the chooser returned, and value equality still matches it. The chosen code always gets the highlight, including the fallback case. The user sees which code will be used whether or not it carries a server URL.

The file header says the page "acts on the first result", so it needs rewording to describe the preference and the highlight. The comment in the handler about using only the first result goes away, and its replacement explains the preference.

Take an example with two codes in view. The first result's text is "ABC" and the second's is "<SERVER>httpA</SERVER>B". With the present lines, "ABC" is taken, `保存データ.URL` ends up null, and Standby receives "ABC". With the new lines, the chooser skips "ABC" because the helper finds no match. For the second text the helper returns "httpA": `http.+` captures "httpA" and the trailing `.+` matches "B". So that code is outlined in the highlight colour, `保存データ.URL` becomes "httpA", and Standby receives the full tagged text. For a single "ABC" on its own, old and new behaviour agree: it is chosen, the URL is null and "qrData" is "ABC".

A test should pin down that a tagged code beats an untagged one regardless of order. It should check that two tagged codes resolve to the earlier one, that an all-untagged frame falls back to the first result, and that a null `DisplayValue` in a later position neither throws nor gets chosen. The URL helper needs checks that a tag with nothing after it yields null, and that text following the tag is excluded from the captured URL.

@@ -1,7 +1,8 @@
 /*
- * Detects barcodes in the camera preview, outlines each one on a graphics overlay, and acts on the
- * first result: it stops the camera, stores a server URL taken from the text, and navigates to
- * Standby with the raw text as "qrData".
+ * Detects barcodes in the camera preview, outlines each one on a graphics overlay, and acts on one
+ * result: a code carrying a SERVER tag is preferred, otherwise the first result is taken. The chosen
+ * code is outlined in a distinct colour. Acting on it stops the camera, stores a server URL taken
+ * from the text, and navigates to Standby with the raw text as "qrData".
  */
 using BarcodeScanning;
 using Mivinia.lib;
@@ -29,17 +30,20 @@
 
     private void CameraView_OnDetectionFinished(object sender, OnDetectionFinishedEventArg e)
     {
+        // When several codes are in view, a code carrying a SERVER tag is preferred over the
+        // others; otherwise the first result is used.
+        var selected = 読み取り対象の選択(e.BarcodeResults);
         _drawable.barcodeResults = e.BarcodeResults.ToHashSet();
+        _drawable.selectedResult = selected;
         graphics.Invalidate();
 
         // CameraEnabled is checked so that a detection arriving after the camera was stopped
         // cannot navigate a second time.
-        if (e.BarcodeResults.Length > 0 && cameraView.CameraEnabled)
+        if (selected != null && cameraView.CameraEnabled)
         {
             // ページを離れる前の次のフレームで再び遷移しないように、読み取ったらカメラを止める
             cameraView.CameraEnabled = false;
-            // When several codes are in view, only the first result is used.
-            var text = e.BarcodeResults.First().DisplayValue;
+            var text = selected.DisplayValue;
             URLの保存(text);
             var navigationParameter = new Dictionary<string, object>()
             {
@@ -55,29 +59,43 @@
         cameraView.TorchOn = !cameraView.TorchOn;
     }
 
+    private static BarcodeResult 読み取り対象の選択(IReadOnlyList<BarcodeResult> results)
+    {
+        if (results.Count == 0)
+        {
+            return null;
+        }
+        // A result without text is never preferred, since the SERVER tag cannot be looked for in it.
+        var withServer = results.FirstOrDefault(
+            r => r.DisplayValue != null && SERVER_URLの抽出(r.DisplayValue) != null);
+        return withServer ?? results[0];
+    }
+
     private void URLの保存(string txt)
     {
-        // Clearing first means text without a matching SERVER tag leaves URL null rather than a
-        // previous scan's value.
-        保存データ.URL = null;
+        // Text without a matching SERVER tag leaves URL null rather than a previous scan's value.
+        保存データ.URL = SERVER_URLの抽出(txt);
+    }
+
+    private static string SERVER_URLの抽出(string txt)
+    {
         // Group 1 captures from "http" up to the closing tag; the match fails unless at least one
         // character follows the tag.
         var match = Regex.Match(txt, @"<SERVER>(http.+)</SERVER>.+");
-        if (match.Success)
-        {
-            保存データ.URL = match.Groups[1].Value;
-        }
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     private class BarcodeDrawable : IDrawable
     {
+        private static readonly Color SelectedColor = Colors.LimeGreen;
         public IReadOnlySet<BarcodeResult> barcodeResults;
+        // The result that will be acted on; outlined in SelectedColor instead of white.
+        public BarcodeResult selectedResult;
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
             if (barcodeResults != null && barcodeResults.Count > 0)
             {
                 canvas.StrokeSize = 10f;
-                canvas.StrokeColor = Colors.White;
 
                 // Box coordinates are drawn as physical pixels by scaling the canvas down by the
                 // display density.
@@ -86,6 +104,7 @@
 
                 foreach (var barcodeResult in barcodeResults)
                 {
+                    canvas.StrokeColor = Equals(barcodeResult, selectedResult) ? SelectedColor : Colors.White;
                     canvas.DrawRectangle(barcodeResult.PreviewBoundingBox);
                 }
             }
